When the server answers a push to the queue, a wish, a removal from the queue or a pop from it, the client only writes the reply's code to the log. The check for a zero code is there, but nothing happens inside it, so no other part of the game can learn whether the request went through. We want other client code to be able to be told about every one of these four replies: which request was answered, whether it succeeded, and which error came back if it did not. The log lines should stay as they are.

All four handlers have the same shape. They cast the incoming message, pass its code to MyDebug.FmLogW as a number and as a Proto_Error_Enum value, and then test whether the code equals zero. The body of that test is empty in every case. The header comment says it openly: the log is the only trace of each reply. So the handler works out whether the request was accepted and then throws the answer away.

That is a real gap, because the reply is the point where the client learns the server's verdict on a push, a wish, a removal or a pop. A window that wants to refresh after an accepted wish, or show a message after a refused push, has nothing here to hook into. It would probably have to watch some other state or assume success. The handlers already hold what such code needs, namely the kind of request and its code, so this is the natural place to pass it on.

I want the handlers to announce the outcome without knowing who listens. The alternative that the empty branches invite is to fill each one with a direct call into some window or data class. I decide against that: it ties message handling to particular screens, and I would be guessing at which component should react. It would also cover only accepted requests, since the branch is taken only for zero, and a refusal is at least as interesting to the player.

So I add a small static class, MagicWellReplies, with one event, Answered, and an enum that says which of the four requests was answered. One event rather than four keeps subscription simple for a screen that deals with the whole feature, and a listener that cares about a single kind can compare the enum value. The enum and the delegate are nested in the class so that a general name like Request does not spread into the namespace.

I also consider a common base class for the four handlers, since their bodies are so alike. I leave it out. It would put a new type between them and Process_Base, and if handlers are discovered by scanning for subclasses, which still has to be checked, an extra one could be picked up by mistake. A static class that derives from nothing carries no such risk, and the handlers keep their base type.

The event carries a boolean as well as the Proto_Error_Enum value. The boolean is exactly the comparison with zero that the handlers make today, applied to the raw code before any cast, so success keeps the meaning it already has here. Listeners do not need to know which enum member, if any, stands for zero. The enum value tells a refused request's listener what went wrong, in the same form that the log uses.

Take a wish reply with code 0. At present the log line gets 0 and the enum value for 0, the condition is true, and the empty block runs. Afterwards the same log call is made, and then the event is raised with MakeAWish, true and the enum value for 0. Now take a push reply with code 5. At present it is logged, the condition is false and the method ends. Afterwards it is logged, and listeners receive PushItem, false and the enum value for 5. If the enum has no member for 5, the cast is still legal and the number arrives intact.

Order and failure matter a little. The log call comes first and keeps its text and arguments, so a reply is recorded even if a listener then misbehaves. I do not catch exceptions from listeners: one that throws will surface through OnProcessSerMsg, which seems better than hiding a fault in screen code. With no listeners the null check makes raising a no-op, so until something subscribes the handlers behave as they do now. I copy the event into a local before testing it, so an unsubscribe between the test and the call cannot cause a null call.

Because the event is static, it keeps its subscribers alive. A window that subscribes on opening has to unsubscribe on closing, and I put that in a comment next to the event, since it is the easiest mistake to make. Listeners run on whatever thread calls the handler; that is probably the main thread, but it should be checked before one of them touches the interface. Several comments also stop being true, notably the header's claim that the log is the only trace and the wish handler's remark about its only visible effect, so they have to be reworded.

A test should feed each of the four handlers a reply with code 0 and one with a non-zero code, and check that the event fires exactly once with the right request, the right boolean and the matching error. The mapping from handler to enum value deserves the most attention, because four near-identical calls are easy to cross. One further case with no subscriber should show that the handler completes quietly. Raising stays internal, so only this assembly can announce a reply, while any code that can see the class may listen.

@@ -1,13 +1,42 @@
 /*
  * Handles four queue-related replies: pushing an item to a queue, making a wish, removing an item
  * from a queue and popping an item from it. Each handler casts the message, then logs its code
- * both as a number and as a Proto_Error_Enum name through FmLogW. None of them stores data, calls
- * another component or writes a separate error line, so the log is the only trace of each reply.
+ * both as a number and as a Proto_Error_Enum name through FmLogW, and then reports the outcome
+ * through MagicWellReplies.Answered. None of them stores data or writes a separate error line, so
+ * a reply that arrives while nobody is subscribed leaves only its log line.
  */
 using inch.dramevo;
 
 namespace ObraDor
 {
+    // Tells the rest of the client how the server answered a queue request or a wish. The handlers
+    // below raise Answered once for every reply, whether the request was accepted or refused.
+    public static class MagicWellReplies
+    {
+        public enum Request
+        {
+            PushItem,
+            MakeAWish,
+            RemoveItem,
+            PopItem
+        }
+
+        // succeeded is true only when the reply's code is 0; error is that same code as an enum.
+        public delegate void AnsweredHandler(Request request, bool succeeded, Proto_Error_Enum error);
+
+        // The event is static, so a window that subscribes must unsubscribe when it closes.
+        public static event AnsweredHandler Answered;
+
+        internal static void Raise(Request request, bool succeeded, Proto_Error_Enum error)
+        {
+            AnsweredHandler handler = Answered;
+            if (handler != null)
+            {
+                handler(request, succeeded, error);
+            }
+        }
+    }
+
     public class Process_P_ZC_PushItemToQueue_Ack : Process_Base
     {
         public Process_P_ZC_PushItemToQueue_Ack()
@@ -23,9 +52,9 @@
             MyDebug.FmLogW("Process_Building.P_ZC_PushItemToQueue_Ack====>({0}){1}", new object[]{
                 pZCPushItemToQueueAck.code.GetValue(),
                 (Proto_Error_Enum)pZCPushItemToQueueAck.code.GetValue()});
-            if (pZCPushItemToQueueAck.code.GetValue() == 0)
-            {
-            }
+            MagicWellReplies.Raise(MagicWellReplies.Request.PushItem,
+                pZCPushItemToQueueAck.code.GetValue() == 0,
+                (Proto_Error_Enum)pZCPushItemToQueueAck.code.GetValue());
         }
     }
 
@@ -39,14 +68,13 @@
         public override void OnProcessSerMsg(ProtocolBase NetMsg)
         {
             P_ZC_MakeAWish_Ack pZCMakeAWishAck = (P_ZC_MakeAWish_Ack)NetMsg;
-            // This follows the same pattern as the push reply: the reply's only visible effect is
-            // this log line.
+            // Same pattern as the push reply: log the code, then report the outcome.
             MyDebug.FmLogW("Process_Building.P_ZC_MakeAWish_Ack====>({0}){1}", new object[]{
                 pZCMakeAWishAck.code.GetValue(),
                 (Proto_Error_Enum)pZCMakeAWishAck.code.GetValue()});
-            if (pZCMakeAWishAck.code.GetValue() == 0)
-            {
-            }
+            MagicWellReplies.Raise(MagicWellReplies.Request.MakeAWish,
+                pZCMakeAWishAck.code.GetValue() == 0,
+                (Proto_Error_Enum)pZCMakeAWishAck.code.GetValue());
         }
     }
 
@@ -60,13 +88,13 @@
         public override void OnProcessSerMsg(ProtocolBase NetMsg)
         {
             P_ZC_RemoveItemFromQueue_Ack pZCRemoveItemFromQueueAck = (P_ZC_RemoveItemFromQueue_Ack)NetMsg;
-            // No queue data from the reply is read here; only the code is logged.
+            // No queue data from the reply is read here; only the code is logged and reported.
             MyDebug.FmLogW("Process_Building.P_ZC_RemoveItemFromQueue_Ack====>({0}){1}", new object[]{
                 pZCRemoveItemFromQueueAck.code.GetValue(),
                 (Proto_Error_Enum)pZCRemoveItemFromQueueAck.code.GetValue()});
-            if (pZCRemoveItemFromQueueAck.code.GetValue() == 0)
-            {
-            }
+            MagicWellReplies.Raise(MagicWellReplies.Request.RemoveItem,
+                pZCRemoveItemFromQueueAck.code.GetValue() == 0,
+                (Proto_Error_Enum)pZCRemoveItemFromQueueAck.code.GetValue());
         }
     }
 
@@ -80,13 +108,13 @@
         public override void OnProcessSerMsg(ProtocolBase NetMsg)
         {
             P_ZC_PopItemFromQueue_Ack pZCPopItemFromQueueAck = (P_ZC_PopItemFromQueue_Ack)NetMsg;
-            // The pop reply is treated exactly like the other three: log the code and stop.
+            // The pop reply is treated exactly like the other three: log the code and report it.
             MyDebug.FmLogW("Process_Building.P_ZC_PopItemFromQueue_Ack====>({0}){1}", new object[]{
                 pZCPopItemFromQueueAck.code.GetValue(),
                 (Proto_Error_Enum)pZCPopItemFromQueueAck.code.GetValue()});
-            if (pZCPopItemFromQueueAck.code.GetValue() == 0)
-            {
-            }
+            MagicWellReplies.Raise(MagicWellReplies.Request.PopItem,
+                pZCPopItemFromQueueAck.code.GetValue() == 0,
+                (Proto_Error_Enum)pZCPopItemFromQueueAck.code.GetValue());
         }
     }
 }
